Defined names are only compared within the same scope. A name moved from workbook level to a sheet, or between two matched sheets, is reported as one deleted name and one inserted name, which hides that it is the same name. Report such a move as a match that carries the old and new scope. A move to or from workbook level should also be recognised when the value changed. Ambiguous candidates must stay deleted and inserted, as must names on deleted or inserted sheets, and pairs found within one scope today must not change.

InvestigateDefinedNames is called once per scope and settles every name on the spot. If both sides have names, MatchDefinedNames pairs what it can, and whatever is left goes straight into _deletedDefinedNames or _insertedDefinedNames. If only one side has names, everything there goes into one of those two lists. No later step asks whether a name deleted in one scope turns up in another, so that early decision is the cause of the gap.

Take a workbook-level name Rate with the value =Inputs!$B$2 that the second workbook scopes to the sheet Inputs instead, with Inputs matched on both sides. Today the workbook-level pass puts (Rate, null) into the deleted list and the pass for Inputs puts (Rate, "Inputs") into the inserted list. Someone reading the comparison sees a loss and an addition, although the value is identical. I want a single matched entry with null as the first scope and "Inputs" as the second.

The result shape already allows this. A matched entry is a tuple of two names and two scope strings, and the scopes are held separately. Until now they are either both null or the names of two matched sheets, so a mixed pair is new to whatever reads the structure. A reader that copes with null for workbook-level pairs probably copes with null on one side too, but that still has to be checked. The signature of GetStructure does not move, and ExcelComparator simply returns what it gets from it.

The key move is to postpone the verdict. Names without a partner in their own scope go into two holding lists, one per workbook, together with their scope. Once the workbook level and all matched sheets are through, one pass looks at both holding lists, pairs the moves, and only then sorts the remainder into deleted and inserted. The alternative is to let the present code fill the final lists and pull entries back out afterwards, but then those lists would contain entries that are not yet decided, and the comment saying each name ends up in exactly one list would be untrue for a while.

The first rule for a move is the same text and the same value. The value matters because a text such as Total may be left over on several sheets at once, and the value then tells which one went where. The pair counts only if that combination of text and value occurs exactly once on each side. This is the same caution the in-scope value matching applies, where a value held by two or more names produces no pair.

The second rule covers a name that moved and was changed at the same time. Suppose Limit is =100 at workbook level and comes back as =120 on the sheet Plan. The first rule rejects it because the values differ. If Limit is now left exactly once on each side, I still pair it, since a matched entry lets the old and new value be compared side by side. That agrees with matching inside a scope, where equal text is enough whatever the value says.

I restrict that second rule to pairs with workbook level at one end. Two sheets often carry their own Total, and one vanishing from the first sheet while an unrelated one appears on the second says little about a move. When the value differs as well, nothing ties the two together. A workbook-level name turning into a sheet name of the same text is a much stronger hint, because both serve the same word in formulas on that sheet. So a Total that goes from one sheet to another with a new value stays deleted and inserted.

Comparing values needs the same care as in the existing matching. The first workbook's value goes through TransformDefinedNameValue with its own scope, and the second workbook's value is taken as it stands in RefersTo. The search keeps that arrangement. It also transforms only names whose text occurs among the second workbook's leftovers, since no other name can satisfy the first rule and transforming every formula would be wasted work.

Names on deleted and inserted sheets stay outside the search. It runs before they are added to the final lists, so the comment that names on a deleted sheet are not paired remains true. I considered including them, but the transformer would then have to be given the name of a sheet that has no counterpart, which this class does not do today, and how it would react has to be checked first. Leaving out only one of the two kinds would make the answer depend on which workbook comes first, so both stay out.

Pairs found inside one scope keep priority. If Rate moves to a sheet while a new workbook-level name with the same unique value appears, the present matching pairs Rate with that new name, and it will go on doing so. Reordering this might give a better answer in some workbooks, but it would alter pairs that people get today. The search therefore sees only what the scope passes leave behind, and its matches follow all in-scope matches in the list.

The grouping by unique key is now needed three times, so I pull it out of MatchDefinedNames into one small helper that takes two sequences and a key for each. The in-scope call passes the leftover names in the order the dictionaries give them, and the join still follows the first side, so the pairs and their order are the same as before. The surrounding check that both sides have leftover names also stays, so no formula is transformed there that is not transformed today.

The order inside the deleted and inserted lists survives as well. The holding lists fill in the order the scopes are visited, the remainder is copied over in that order, and the names of deleted and inserted sheets still come last. I empty the holding lists at the end of the search. Without that, a second call of GetStructure would carry the first call's leftovers along, and the warning that every entry would be added a second time would understate the damage. A cancellation check after the search keeps the rhythm of checks between phases.

One assumption deserves a check: the comparison relies on Text holding the bare name for sheet-scoped names. If it carried a sheet prefix, Rate at workbook level and Rate on Inputs would not meet, and the result would be the same deletion and insertion as today. The existing matching between two renamed sheets probably depends on the same thing, so I see no reason to treat it differently here.

Tests should pin the two examples, Rate with an unchanged value and Limit going from =100 to =120, and assert both scopes as well as the absence of either name from the deleted and inserted lists. The reverse direction, from a sheet to workbook level, deserves its own case. On the negative side, I want a Total with a changed value between two sheets, a text left over twice with equal values on one side, and a name on a deleted sheet that reappears at workbook level, all staying unpaired. A workbook-level name that is kept and merely gains a copy on a sheet should give one match and one insertion.

@@ -8,8 +8,9 @@
 namespace BellaTro.Compare.Engine.Analysis
 {
     /// <summary>
-    /// Pairs the defined names of two workbooks scope by scope and sorts each one into matched,
-    /// inserted or deleted, keeping the scope name beside it.
+    /// Pairs the defined names of two workbooks scope by scope, then looks for names that moved to
+    /// another scope, and sorts each one into matched, inserted or deleted, keeping the scope name
+    /// beside it.
     /// </summary>
     public class DefinedNameAnalysis
     {
@@ -23,7 +24,13 @@
         private readonly WorkbookStructure _workbookStructure;
         private readonly List<(Name, string)> _insertedDefinedNames = new(); // Name + parent/scope
         private readonly List<(Name, string)> _deletedDefinedNames = new(); // Name + parent/scope
-        private readonly List<(Name, Name, string, string)> _matchingDefinedNames = new(); // Name1 + scope1 + Name2 + scope2
+        private readonly List<(Name, Name, string, string)> _matchingDefinedNames = new(); // Name1 + Name2 + scope1 + scope2
+        /// <summary>
+        /// Names that found no partner in their own scope, one list per workbook. They are held here
+        /// until all scopes are done, because a partner may sit in another scope.
+        /// </summary>
+        private readonly List<(Name Name, string? Scope)> _leftoverDefinedNames1 = new();
+        private readonly List<(Name Name, string? Scope)> _leftoverDefinedNames2 = new();
 
         public DefinedNameAnalysis(NameCollection collection1, NameCollection collection2, WorkbookStructure workbookStructure, FormulaTransformer formulaTransformer)
         {
@@ -61,6 +68,10 @@
                 name.Text.EndsWith("!Criteria");
         }
 
+        /// <summary>
+        /// Sorts all defined names into matched, inserted and deleted. The two scopes of a matched
+        /// pair differ when the name moved; a workbook-level scope is null.
+        /// </summary>
         public DefinedNameStructure GetStructure(System.Threading.CancellationToken cancellationToken)
         {
             // Global
@@ -80,6 +91,12 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
+            // Names without a partner in their own scope may have moved to another one. This runs
+            // before the names of deleted and inserted sheets are added, so those take no part.
+            MatchMovedDefinedNames();
+
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Deleted wsConfigs
             foreach (Worksheet? deletedWorksheet in _workbookStructure.DeletedWorksheets)
             {
@@ -92,6 +109,7 @@
             // Inserted wsConfigs
             foreach (Worksheet? insertedWorksheet in _workbookStructure.InsertedWorksheets)
             {
+                // Likewise, every name on an inserted sheet counts as inserted.
                 _insertedDefinedNames.AddRange(_names2[insertedWorksheet.Index + 1].Select(x => (x, insertedWorksheet.Name)));
             }
 
@@ -112,28 +130,27 @@
         /// </summary>
         private void InvestigateDefinedNames(List<Name> definedNames1, List<Name> definedNames2, string? scope1 = null, string? scope2 = null)
         {
-            // When only one side has names, everything goes straight into deleted or inserted.
+            // When only one side has names, all of them are left over in this scope.
             // When both sides are empty, the else branch adds nothing.
             if (definedNames1.Any() && definedNames2.Any())
             {
                 // Match defined names by text
                 var matchedDefinedNames = MatchDefinedNames(definedNames1, definedNames2, scope1, scope2);
                 _matchingDefinedNames.AddRange(matchedDefinedNames);
-                // Whatever was not paired, by text or by a unique value, counts as deleted (side
-                // one) or inserted (side two), so each name ends up in exactly one list.
-                _deletedDefinedNames.AddRange(definedNames1.Except(matchedDefinedNames.Select(x => x.Item1)).Select(x => (x, scope1)));
-                _insertedDefinedNames.AddRange(definedNames2.Except(matchedDefinedNames.Select(x => x.Item2)).Select(x => (x, scope2)));
-
+                // Whatever was not paired, by text or by a unique value, is held back for the
+                // search across scopes, which decides whether it moved or is deleted or inserted.
+                _leftoverDefinedNames1.AddRange(definedNames1.Except(matchedDefinedNames.Select(x => x.Item1)).Select(x => (x, scope1)));
+                _leftoverDefinedNames2.AddRange(definedNames2.Except(matchedDefinedNames.Select(x => x.Item2)).Select(x => (x, scope2)));
             }
             else if (definedNames1.Any() == true)
             {
-                // Deleted defined names
-                _deletedDefinedNames.AddRange(definedNames1.Select(x => (x, scope1)));
+                // Deleted or moved defined names
+                _leftoverDefinedNames1.AddRange(definedNames1.Select(x => (x, scope1)));
             }
             else
             {
-                // Inserted defined names
-                _insertedDefinedNames.AddRange(definedNames2.Select(x => (x, scope2)));
+                // Inserted or moved defined names
+                _leftoverDefinedNames2.AddRange(definedNames2.Select(x => (x, scope2)));
             }
         }
         /// <summary>
@@ -163,26 +180,13 @@
             // Second step is to match the remaining names that have a unique, identical value
             if (uniqueNames1.Any() &&  uniqueNames2.Any())
             {
-                // Determine set of unique values for dict1
-                var uniqueValues1 = dict1
-                    .Where(x => uniqueNames1.Contains(x.Key))
-                    .GroupBy(x => TransformDefinedNameValue(x.Value, scope1))
-                    .Where(x => x.Count() == 1)
-                    .Select(x => (x.Key, x.First().Value));
-
-                // Determine set of unique values for dict2
-                var uniqueValues2 = dict2
-                    .Where(x => uniqueNames2.Contains(x.Key))
-                    .GroupBy(x => x.Value.RefersTo)
-                    .Where(x => x.Count() == 1)
-                    .Select(x => (x.Key, x.First().Value));
-
                 // Merge unique values to map to each other
-                var joinedValues = uniqueValues1.Join(
-                    uniqueValues2,
-                    n1 => n1.Key,
-                    n2 => n2.Key,
-                    (n1, n2) => (n1.Value, n2.Value, scope1, scope2));
+                var joinedValues = PairUnique(
+                    uniqueNames1.Select(x => dict1[x]),
+                    uniqueNames2.Select(x => dict2[x]),
+                    x => TransformDefinedNameValue(x, scope1),
+                    x => x.RefersTo)
+                    .Select(x => (x.Item1, x.Item2, scope1, scope2));
 
                 // Only a value held by exactly one leftover name on each side produces a pair;
                 // values shared by two or more names stay unpaired.
@@ -193,6 +197,72 @@
         }
 
         /// <summary>
+        /// Pairs names left without a partner in their own scope with a name of the same text in
+        /// another scope, and sorts the rest into deleted and inserted.
+        /// </summary>
+        private void MatchMovedDefinedNames()
+        {
+            // Same text and same value: the name only moved. The value also tells apart names whose
+            // text is left over in several scopes.
+            var texts2 = _leftoverDefinedNames2.Select(x => x.Name.Text).ToHashSet();
+            var unchangedMoves = PairUnique(
+                _leftoverDefinedNames1.Where(x => texts2.Contains(x.Name.Text)),
+                _leftoverDefinedNames2,
+                x => (x.Name.Text, Value: TransformDefinedNameValue(x.Name, x.Scope)),
+                x => (x.Name.Text, Value: x.Name.RefersTo));
+            AddMovedDefinedNames(unchangedMoves);
+
+            // Same text but another value: accepted only when one end is the workbook level. Two
+            // sheets often use the same text for unrelated names.
+            var editedMoves = PairUnique(
+                _leftoverDefinedNames1,
+                _leftoverDefinedNames2,
+                x => x.Name.Text,
+                x => x.Name.Text)
+                .Where(x => x.Item1.Scope == null || x.Item2.Scope == null)
+                .ToList();
+            AddMovedDefinedNames(editedMoves);
+
+            // The remaining names have no partner anywhere, so each name ends up in exactly one list.
+            _deletedDefinedNames.AddRange(_leftoverDefinedNames1);
+            _insertedDefinedNames.AddRange(_leftoverDefinedNames2);
+            _leftoverDefinedNames1.Clear();
+            _leftoverDefinedNames2.Clear();
+        }
+
+        /// <summary>
+        /// Records the given pairs as matched and takes their names off the leftover lists.
+        /// </summary>
+        private void AddMovedDefinedNames(List<((Name Name, string? Scope), (Name Name, string? Scope))> movedNames)
+        {
+            foreach ((var oldName, var newName) in movedNames)
+            {
+                _matchingDefinedNames.Add((oldName.Name, newName.Name, oldName.Scope, newName.Scope));
+                _leftoverDefinedNames1.Remove(oldName);
+                _leftoverDefinedNames2.Remove(newName);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the items of two sides that share a key, provided the key occurs exactly once on
+        /// each side. The pairs follow the order of side one.
+        /// </summary>
+        private static List<(T, T)> PairUnique<T, TKey>(IEnumerable<T> items1, IEnumerable<T> items2, Func<T, TKey> key1, Func<T, TKey> key2)
+        {
+            var unique1 = items1
+                .GroupBy(key1)
+                .Where(x => x.Count() == 1)
+                .Select(x => (x.Key, Item: x.First()));
+
+            var unique2 = items2
+                .GroupBy(key2)
+                .Where(x => x.Count() == 1)
+                .Select(x => (x.Key, Item: x.First()));
+
+            return unique1.Join(unique2, x => x.Key, x => x.Key, (x1, x2) => (x1.Item, x2.Item)).ToList();
+        }
+
+        /// <summary>
         /// Formulas starting with '=' pass through the transformer with the scope. Other values,
         /// including null, come back unchanged.
         /// </summary>
